The top bar goes stale after it has been disabled and enabled again. It unsubscribes from the cash, coin, level and XP change events while disabled, and re-enabling only subscribes again. Anything that changed in between stays wrong until the next OnAppear. That includes a level-up finished by the XP bar's own tween while the bar was off. The bar should show current saved data as soon as it is enabled again. The initial load in Start should keep working when the components are wired up after creation. Start, OnAppear and re-enabling should all show the same state.

Today the top bar gets its values in two ways. Start and OnAppear each push all five values with the same five calls: energy, XP bar, level number, cash and gold. Between those moments it relies on events. OnEnable adds SetCash, SetCoin, SetlevelNumber and SetLevelBar to the matching PlayerPreferenceManager events, and OnDisable removes them again. The energy bar is handled separately: Update polls FuelManager.FuelPercentage every frame once HasAppeared is true.

The gap is the time the component is disabled. Any OnCashValueChanged, OnCoinValueChanged, OnLevelValueChanged or OnXPChanged raised then goes nowhere, because the handlers were removed. When the object is enabled again, OnEnable only subscribes. It never reads the current values. The texts and the XP bar keep whatever they showed before, until some later event touches that one value or until OnAppear runs again. A hide-by-deactivation followed by a reactivation without OnAppear therefore leaves the bar out of step, for an unknown time.

One case is caused by this class itself. SetLevelBar starts a 0.5 second LeanTween.scaleX on LevelBar with setUseEstimatedTime. When that tween completes, OnLevelUpBarCompletion calls IncrementCurrentLevel(1) and ResetCurrentXP if the stored percentage was at least 1. The tween runs in LeanTween's own update, so it probably still completes if the component is disabled during those 0.5 seconds. The level then advances and XP resets while the handlers are unsubscribed. Once the bar is enabled again, the level text still shows the old level and the bar sits at full width.

Take a concrete case. Level is 3, cash 40, and XP jumps to 1.2 of the current requirement. SetLevelBar stores 1.2, caps the scale target to 1 and starts the tween. The object is disabled 0.2 seconds later. Say the level-up then completes and cash also changes to 45 while disabled. After re-enabling today, Level shows "3", Cash shows "40" and LevelBar's x scale is 1. With the new behaviour, enabling pulls everything again. Level shows "4" and Cash shows "45". The bar is sent to whatever GetPercentageLevelUpBar now returns, which after ResetCurrentXP is probably 0.

A simpler case has no tween at all. Gold is 0 when the object is disabled. Something awards 7 gold, and the object is enabled again. Today Coin still reads "0". Afterwards it reads "7" right after enabling.

The obvious fix is to call the five setters from OnEnable. One detail rules out doing that unconditionally. Unity runs OnEnable once before Start, on first activation. When a component is added with AddComponent, that happens before the caller has assigned Level, Coin, Cash, LevelBar and EnergyBar. The program's scene setup does exactly this: it makes the TopbarUIManager first and assigns the TextMesh fields and bar objects afterwards. An unconditional refresh in OnEnable would dereference unassigned fields at that point. So I add a private HasStarted flag, set it at the end of Start, and refresh from OnEnable only when it is true. The first activation keeps its current behaviour: subscribe in OnEnable, then load in Start. Every later activation subscribes and then reloads.

I considered reusing HasAppeared as the condition instead. It means something else, though. It gates the energy polling and is only set by OnAppear. A bar that has started but never appeared would still miss changes. It is also public and may be set from outside, so I leave it alone.

With a third place needing the same five reads, I fold them into one private RefreshAll method. Start calls it and then sets HasStarted, OnAppear calls it, and OnEnable calls it when HasStarted is true. The order of the calls stays the same: energy, XP bar, level number, cash, then gold. Since it is private, no outside caller depends on it. It also means all three entry points cannot drift apart later, which is the point of the task. OnAppear keeps calling base.OnAppear first and setting HasAppeared last, exactly as now.

I also considered having OnLevelUpBarCompletion write the new level and bar directly after the level-up. That would cover only the tween case and not the cash, coin or XP events missed while disabled. When the component is enabled, the event handlers already do that work, so it would double it. Catching up in OnEnable covers every missed event in one place. A short comment in OnLevelUpBarCompletion records why a level-up finished while disabled still ends up on screen.

Calling SetLevelBar from the refresh has one consequence to think through. If saved XP is still at or above 1 when the bar is re-enabled, the refresh starts a new fill tween that completes into a level-up. That is what OnAppear already does today, and it is correct: the level-up has not happened yet. If the earlier tween already levelled up, XP was reset, so no second level is granted. LeanTween.cancel before the new tween in SetLevelBar stops an older tween from completing as well. If re-enabling is followed at once by OnAppear, the second SetLevelBar cancels the first tween and restarts it toward the same target, so no level is counted twice.

The energy bar needs no new rule. RefreshAll sets it once on enable, and Update keeps polling it only once HasAppeared is true, as before. Nothing here changes the capping in SetLevelBar, the stored LevelBarPercentage, the tween duration or the estimated-time setting. The level-up condition is untouched too. Existing flows through Start and OnAppear behave exactly as now, so the hangar expectations keep their values. Those are level "3", gold "0", cash "40", both bars at 0.5, later "7" and "45" with energy 0.25, and after OnAppear the level "4" with the XP bar at 0.

Some comments become false and need updating. The header comment says values are pushed in Start and again in OnAppear. It now needs to say they are also pulled whenever the object is enabled after Start. The OnEnable summary currently says only that a disabled bar stops receiving changes. It should add that the missed changes are caught up on the next enable. The new field gets a summary explaining why OnEnable waits for Start.

A test should pin down both paths. First, enable the top bar, let Start run, disable it, change cash and gold through PlayerPreferenceManager, re-enable it, and check that Cash and Coin show the new numbers with no OnAppear call in between. Second, drive XP to 1.2, disable the object before the tween finishes, let it finish, re-enable, and check that Level shows the incremented level and the LevelBar x scale ends at 0. A third check should create the component, assign its fields only after creation, and confirm that the first activation does not touch them before Start.

@@ -1,8 +1,9 @@
 /*
  * Keeps the top bar's level number, gold, cash, energy bar and XP bar in step with saved player
- * data. Values are pushed in Start and again in OnAppear, change events update them while the
- * object is enabled, and the energy bar is polled every frame after the first appearance. An
- * animated XP fill that finishes at or above 100% advances the level and resets XP.
+ * data. Values are pulled in Start, again in OnAppear and again whenever the object is enabled
+ * after Start has run, so changes raised while it was disabled are not lost. Change events update
+ * them while the object is enabled, and the energy bar is polled every frame after the first
+ * appearance. An animated XP fill that finishes at or above 100% advances the level and resets XP.
  */
 using UnityEngine;
 
@@ -19,12 +20,28 @@
 	public bool HasAppeared;
 
     /// <summary>
+    /// Set at the end of Start. OnEnable also runs once before Start, when the components may not
+    /// be wired up yet, so it only pulls values once this is true.
+    /// </summary>
+    private bool HasStarted;
+
+    /// <summary>
     /// The uncapped value from the last SetLevelBar call, read when the tween finishes to decide
     /// whether to level up.
     /// </summary>
     private float LevelBarPercentage;
 
     void Start()
+    {
+        RefreshAll();
+        HasStarted = true;
+    }
+
+    /// <summary>
+    /// Pulls every value from saved data instead of waiting for change events. Used by Start,
+    /// OnAppear and OnEnable, so all three show the same state.
+    /// </summary>
+    private void RefreshAll()
     {
         SetEnergyBar(FuelManager.FuelPercentage);
         SetLevelBar(PlayerPreferenceManager.GetPercentageLevelUpBar());
@@ -45,11 +62,7 @@
 	public override void OnAppear()
 	{
 		base.OnAppear();
-        SetEnergyBar(FuelManager.FuelPercentage);
-        SetLevelBar(PlayerPreferenceManager.GetPercentageLevelUpBar());
-        SetlevelNumber(PlayerPreferenceManager.GetCurrentLevel());
-        SetCash(PlayerPreferenceManager.GetCash());
-        SetCoin(PlayerPreferenceManager.GetGold());
+        RefreshAll();
 		HasAppeared = true;
 	}
 	
@@ -82,6 +95,8 @@
     {
         if (LevelBarPercentage >= 1f)
         {
+            // The tween keeps running if the bar is disabled part way through, so this can run
+            // while the handlers below are unsubscribed; OnEnable pulls the new level and XP then.
             PlayerPreferenceManager.IncrementCurrentLevel(1);
             PlayerPreferenceManager.ResetCurrentXP();
         }
@@ -90,13 +105,19 @@
 	
 	#region UpdateBars
 	/// <summary>
-	/// Paired with OnDisable, so a disabled bar stops receiving value changes.
+	/// Paired with OnDisable, so a disabled bar stops receiving value changes. Whatever changed in
+	/// the meantime is pulled again when the bar is enabled after Start.
 	/// </summary>
 	private void OnEnable() {
 		PlayerPreferenceManager.OnCashValueChanged+= SetCash;
 		PlayerPreferenceManager.OnCoinValueChanged+= SetCoin;
         PlayerPreferenceManager.OnLevelValueChanged += SetlevelNumber;
         PlayerPreferenceManager.OnXPChanged += SetLevelBar;
+        // Events raised while disabled were missed, including the level and XP changes of a
+        // level-up tween that finished meanwhile, so catch up on all values at once.
+        if(HasStarted) {
+            RefreshAll();
+        }
 	}
 	
 	private void OnDisable() {
